When a stud is copied and moved, and that copy is then copied and moved again, the second copy ends up without a number. Only copies whose direct source stays in the list during the sort get one. With the copy-number setting on, every stud in such a series of copies should carry the number of the stud the series started from, however many copies lie between. Otherwise identical studs are numbered inconsistently. Copies of a sorted stud must keep the number they get today, and studs that only refer to each other in a circle should stay unnumbered.

The class holds moved new studs back while the list is sorted, and AfterSort then looks up each one's source to hand over its number. The test for a moved stud in BeforeSort is that ComputationalUidOfCopiedSource is not blank and equals the ComputationalUID of some stud in vertical. That test runs against the complete list, so the matching source may itself be a moved stud. Such a source is held back as well, and it is therefore missing from vertical when AfterSort runs.

AfterSort searches only vertical for the source. When the source was held back too, Find returns null, the u != null check fails, and setNumber is never invoked for that stud. Nothing signals this, because a missing source is simply passed over. The information needed is still there, though: the intermediate copy sits in _movedNewStuds, and its own ComputationalUidOfCopiedSource points one step further back.

Take stud A with UID "a" and no source, B with UID "b" copied from "a", and C with UID "c" copied from "b". B and C both count as moved, so only A is sorted; say its Tag becomes "4". At present B finds A and receives 4, while C searches vertical for "b", finds nothing and receives no number. With the new lookup, C also fails to find "b" in vertical, but finds B in _movedNewStuds, continues with "a", reaches A and receives 4. B still finds A on its first step, so its result is unchanged.

One alternative is to let AfterSort read the Tag of the intermediate copy once that copy has been numbered. That would depend on the order of _movedNewStuds, because C may come before B, and on the callback writing the number back to Tag. The caller passes a lambda around its own SetNumber, which probably does so, but this class should not rely on it. Another alternative is to leave C in the list during the sort, but then C would take a number of its own, which defeats the copy setting. Following the source UIDs back to a sorted stud needs neither assumption, and it reads Tag only from a stud that was actually sorted.

The walk needs a guard against circles. If D names E as its source and E names D, both pass the test in BeforeSort and neither stays in vertical. Starting from D, the walk visits "e", then "d", and then meets "e" again. A HashSet of visited UIDs ends it there and the lookup returns null, so both studs stay unnumbered, as they do now. The same guard covers a stud that names itself. Without it the loop would never finish, and the surrounding catch would not help.

Each step searches vertical before _movedNewStuds. That order matters if a copy ever carries the same ComputationalUID as its source: the sorted stud is still found first, exactly as in the present lookup. The UID comparison moves into one small helper because both lists need it, and it keeps the check for a blank ComputationalUID. The int.TryParse condition stays as it is, so a sorted source whose Tag is not an integer leaves every copy that leads to it without a number. The public methods keep their signatures, so VerticalElementNumbering goes on calling BeforeSort and AfterSort as it does today; the only difference it notices is that setNumber is also invoked for copies of copies.

A test should pin down the A, B, C case with C placed before B in the list, and check that the callback receives 4 for both copies even when it does not touch Tag. A second test should cover the D and E circle and confirm that AfterSort returns without invoking the callback for either stud. A third should keep a single direct copy at the number of its source. The comments at the top of the file and in BeforeSort also need to mention that a source can be a moved stud, since the present wording suggests that the direct source always supplies the number.

@@ -1,6 +1,8 @@
 /*
  * Keeps copied-and-moved new studs out of the list while it is sorted, then gives each one the
- * number its source stud ended up with. BeforeSort must run before the sort and AfterSort after
+ * number its source stud ended up with. If the source is itself a moved stud, the number comes from
+ * the nearest stud further back in the chain of copies that stayed in the list.
+ * BeforeSort must run before the sort and AfterSort after
  * it, because the removed studs are kept in this instance's list between the two calls. AfterSort
  * passes each number to the caller's setNumber callback.
  */
@@ -32,7 +34,8 @@
                 if (BridazoStudsCalculator.CopyFmNumberSettingActive(_frame))
                 {
                     // A stud counts as moved only if its copied-source UID is set and matches the
-                    // ComputationalUID of another stud in the same list.
+                    // ComputationalUID of another stud in the same list. That source may be a moved
+                    // stud too; it then leaves the list as well, and AfterSort looks past it.
                     _movedNewStuds = vertical.FindAll(
                         v => !string.IsNullOrWhiteSpace(v?.VerticalSegment?.ComputationalUidOfCopiedSource) &&
                             vertical.Any(x => x?.VerticalSegment?.ComputationalUID == v.VerticalSegment.ComputationalUidOfCopiedSource));
@@ -48,8 +51,7 @@
             {
                 foreach (var movedNewStud in _movedNewStuds)
                 {
-                    var u = vertical.Find(v => !string.IsNullOrWhiteSpace(v?.VerticalSegment?.ComputationalUID)
-                                            && v.VerticalSegment.ComputationalUID == movedNewStud.VerticalSegment.ComputationalUidOfCopiedSource);
+                    var u = FindSortedSource(vertical, movedNewStud);
                     // If the source's Tag does not parse as an integer, the moved stud is left
                     // without a number.
                     if (u != null && int.TryParse(u.Tag, out int number)) { setNumber.Invoke(movedNewStud, number); }
@@ -57,5 +59,29 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Follows the copied-source UIDs back from the moved stud to the first stud that stayed in
+        /// the sorted list. Returns null if the chain breaks off or runs in a circle.
+        /// </summary>
+        private LineBeamAndSegmentUID FindSortedSource(List<LineBeamAndSegmentUID> vertical, LineBeamAndSegmentUID movedNewStud)
+        {
+            var visitedUids = new HashSet<string>();
+            var sourceUid = movedNewStud.VerticalSegment.ComputationalUidOfCopiedSource;
+
+            while (!string.IsNullOrWhiteSpace(sourceUid) && visitedUids.Add(sourceUid))
+            {
+                var sortedSource = FindByComputationalUid(vertical, sourceUid);
+                if (sortedSource != null) { return sortedSource; }
+
+                var movedSource = FindByComputationalUid(_movedNewStuds, sourceUid);
+                sourceUid = movedSource?.VerticalSegment.ComputationalUidOfCopiedSource;
+            }
+            return null;
+        }
+        private static LineBeamAndSegmentUID FindByComputationalUid(List<LineBeamAndSegmentUID> studs, string uid)
+        {
+            return studs.Find(s => !string.IsNullOrWhiteSpace(s?.VerticalSegment?.ComputationalUID)
+                                && s.VerticalSegment.ComputationalUID == uid);
+        }
     }
 }
